An order can be saved from the tracking edit form with a planned pickup date that falls before its earliest pickup time, and the same goes for delivery. Such a window cannot be met, yet validation accepts it. Validation should reject an inverted pickup or delivery window and point at the planned date. Windows with no earliest time, and planned dates on the same day without a time, must still pass.

The class leaves all checking to attributes. LATE_PICKUP_DATE and LATE_DELIVERY_DATE are nullable but Required, so a missing planned date is refused, while the earliest dates may stay null. Each attribute looks at one property by itself, so nothing compares the two ends of a window. An order with an earliest delivery of 10 May 08:00 and a planned delivery of 9 May satisfies Required and passes, although no delivery can meet it.

The rule concerns pairs of properties, so I want it at object level. The class already relies on DataAnnotations, and IValidatableObject is that library's own hook for this, so any code that runs full object validation picks the rule up without a new call. A custom attribute on each late date would have to find its partner by name through reflection, which is more machinery than two comparisons deserve. Throwing from the setters would be worse, because the outcome would depend on the order in which a binder fills the properties. I report each failure against the planned date only, since that is the required field the user most likely has to correct, and naming both members could show the same message twice. The messages are in Chinese and reuse the wording of the property summaries.

The main trap is precision. LATE_DELIVERY_DATE is described as a date, and its earliest counterpart is probably a time, so a planned value may well arrive as midnight. A plain comparison would put 10 May 00:00 before 10 May 08:00 and refuse a sensible same-day order. I therefore treat a midnight planned value as covering its whole day and compare it with the start of the earliest day. With those two values the check compares 10 May 00:00 with 10 May 00:00 and passes, whereas 9 May 00:00 is still refused. When the planned value carries a time, the comparison is exact: 10 May 07:00 against 08:00 fails, and 08:00 against 08:00 passes. The price is that someone who really means midnight as a deadline gets the lenient reading, which I accept over blocking valid orders.

A null at either end means there is no window to judge, so the check stays silent. A missing planned date remains the business of Required, and an order without earliest dates behaves as it does now. Stored orders that already hold an inverted window will fail when they are next validated, and that is the point of the rule. The header comment says the class holds no logic, so it has to mention the check. It still has to be confirmed that UdfDTO does not define a Validate of its own, because that one would then be hidden.

Tests should pin down an inverted window for pickup and for delivery separately, both inverted together giving two results, the same-day midnight case, equal times, and a null earliest date. They should also assert that each result names the planned date.

@@ -2,7 +2,8 @@
  * Describes one transport order as shown on a tracking edit form. It covers identifiers, pickup
  * and delivery windows, coded order attributes, the planning, customer and business parties,
  * origin and destination details, package measures, spare text fields and a domain name. The class
- * holds no logic, and each property is driven by attributes read elsewhere. DTOEdit gives the form
+ * holds no logic beyond a check of the pickup and delivery windows, and each property is driven by
+ * attributes read elsewhere. DTOEdit gives the form
  * group, control type and layout hints, and hidden fields carry an empty group name with the Hide
  * type. ConvertValue names a converter interface and a code category for translating stored codes,
  * and DataMember marks a property as a data contract member.
@@ -23,9 +24,9 @@
     /// Inherits from UdfDTO. LATE_PICKUP_DATE and LATE_DELIVERY_DATE are nullable yet marked
     /// Required, so DataAnnotations validation rejects a null for them, while the earliest dates
     /// may stay null. The measures and AGENCY_FUND are non-nullable decimals, so an unset value
-    /// reads as 0 rather than null.
+    /// reads as 0 rather than null. Validate also rejects a window that ends before it starts.
     /// </summary>
-    public class TrackingOrderInfoDTO : UdfDTO
+    public class TrackingOrderInfoDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// Hidden internal key of the order. It travels with the record but gets no form control,
@@ -101,6 +102,37 @@
         [DataMember]
         [DTOEdit("基础信息", CType = DTOEditAttribute.ControlType.MultiTextBox)]
         public DateTime? LATE_DELIVERY_DATE { get; set; }
+
+        /// <summary>
+        /// Reports a pickup or delivery window whose planned date falls before its earliest time.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (EndsBeforeStart(EARLY_PICKUP_DATE, LATE_PICKUP_DATE))
+            {
+                yield return new ValidationResult("计划提货日期不能早于最早提货时间", new[] { nameof(LATE_PICKUP_DATE) });
+            }
+
+            if (EndsBeforeStart(EARLY_DELIVERY_DATE, LATE_DELIVERY_DATE))
+            {
+                yield return new ValidationResult("计划送货日期不能早于最早送货时间", new[] { nameof(LATE_DELIVERY_DATE) });
+            }
+        }
+
+        /// <summary>
+        /// A window with a missing end is not judged. A late value at midnight is taken as a date
+        /// without a time and covers that whole day.
+        /// </summary>
+        private static bool EndsBeforeStart(DateTime? early, DateTime? late)
+        {
+            if (early == null || late == null)
+            {
+                return false;
+            }
+
+            DateTime start = late.Value.TimeOfDay == TimeSpan.Zero ? early.Value.Date : early.Value;
+            return late.Value < start;
+        }
  
 
         /// <summary>
